The queue tests leave several everyday paths unchecked. Nothing shows that keywords are trimmed and matched without regard to case when they succeed; only the all-blank list is tested. Nothing checks a list with no default queue, that a ready check carries no reason, or that an explicit `--queue` naming a real but offline queue wins over a ready one. `--last` with no value and a non-numeric `--max-age` are not tested as usage errors. Cleanup is never run when nothing is stale, or twice in a row. These cases should be covered so regressions in matching and cleanup are caught.

The fixture is a spooler with four queues: DS-RX1 on a port that is not present, DS620 and Laser ready, and DS620 Spare offline. The tests run list, check and cleanup against it. Most assertions test one flagship scenario per command, so the behaviours around those scenarios are only implied.

Keyword handling shows this best. The usage-error theory proves that " , " trims to nothing and is rejected. That only makes sense if keywords are split on commas, trimmed, and emptied entries dropped. Yet no test passes a padded or partly blank list that still has a real keyword. The same holds for case. CheckSelectsTheReadyQueueAndCountsItsJobs shows that ds-rx1 matches DS-RX1. That queue is never ready, though, so the case-insensitive match never decides the selection. I want a theory where trimming and case decide which ready queue is picked. " laser " and "LASER, ," should both select Laser. "ds620 spare, laser" should also select Laser, because it is the only ready queue among the two it matches.

List has one test, and it passes "DS-RX1" as the default. A bug that marked the first queue as default whenever the spooler reports none would pass it. A second list test built with `new Spool(Printers)` can check the four names in spooler order and assert that every "default" is false. I use Assert.All for the per-element check. The names go through the same collection-expression Assert.Equal form the cleanup test already uses.

The usage-error theory covers four argument shapes. Two more belong there. One is `--last` with no value, the twin of `--match` with no value that is already listed. The other is cleanup with `--max-age soon`. A non-numeric age is a malformed command line, not a spooler failure, so it should give exit 2 like the rest. Exit 3 is what the unknown-queue cleanup test pins for a failure after parsing. The comment in that test counts "the four cases" and names them, so it has to grow to six and name the two new shapes. Otherwise it becomes false.

For the ready path, Selected's comment says a null Selected is left out of the JSON. The natural reading is that nulls are omitted throughout. A ready check has nothing to explain, so "reason" should be absent. Today nothing stops a ready result from carrying a stale or empty reason. I add Assert.False on TryGetProperty("reason") right after the ready assertion in the selection test. This tightens the test; it loosens nothing.

CheckGivesTheReasonWhenNotReady has one `--queue` row, DS700, which does not exist. Nothing shows what happens when `--queue` names a queue that exists but is not ready. Matching "DS" alone would pick the ready DS620. Adding `--queue "DS620 Spare"` should override that and report not ready, with DS620 Spare selected and "offline" in the reason. I also add a lower-case "ds620 spare" row with no `--queue`. It reaches the same offline reason through case-insensitive matching, so the reason path is covered without an explicit queue.

The cleanup test has a dense setup, and its remaining-jobs check is a one-off split-and-select expression. The cleanup tests I am adding need the same projection several times. So I lift it into a private static JobIds helper that returns the job ids in spool order as a string[]. It sits next to Selected, the file's other JSON and spool helper. The existing assertion keeps its expected ["3", "5"] and now reads through JobIds, so it still checks the same thing.

The new cleanup test targets an awkward property of substring matching. The keyword DS620 also matches DS620 Spare. The spool holds job 1 on DS620 Spare at age 0, job 2 on DS620 at age 0, and job 3 on Laser at 99999. The run uses `--match DS620 --selected DS620 --max-age 600`. Job 1 is on a matched queue that is not selected, so it goes however young it is. Job 2 is on the selected queue and well under the cutoff, so it stays. Job 3 is on an unmatched queue and stays despite its age. The expected JSON is {"deletedOther":1,"deletedStale":0}, with ids 2 and 3 left.

The same test then runs the identical command a second time. It should report {"deletedOther":0,"deletedStale":0} and leave the ids unchanged. That pins the zero counts, which the present test never shows. It also shows cleanup is safe to repeat, which matters because callers probably run it on every pass. I keep both ages at 0 rather than just under 600. That way the outcome does not depend on whether the cutoff is strict or inclusive, or on any clock movement between runs.

CleanupOfAnUnknownQueueFailsBeforeDeleting checks only that two lines remain. Any two surviving jobs would pass, even a wrong pair. Asserting the exact ids ["1", "2"] through JobIds is strictly sharper. I also assert that the error JSON has no "deletedOther" property. A failed cleanup should not report counts as though it partly ran.

Here is one worked example. Under the present tests, `check --match " laser "` is never run. A parser that trimmed only for the emptiness check and then matched the untrimmed " laser " would find nothing. The result would be ready false, no selected queue, and a reason naming the keyword, and every test would still pass. Under the new theory the same input must give exit 0, ready true and selected Laser, so that parser fails.

Here is a second example. `check --match DS --queue "DS620 Spare"` has no test today. An implementation that ignored `--queue` whenever a ready match existed would select DS620 and report ready true, unnoticed. The new row requires ready false, selected "DS620 Spare", and a reason containing "offline".

The additions use only what the file already has: Spool, Run, Jobs, Job, System.Text.Json reads, LINQ, and xUnit's Assert.All and collection comparisons. No new imports are needed, and every existing expectation is kept.

@@ -22,6 +22,10 @@
     private static string? Selected(JsonElement json) =>
         json.TryGetProperty("selected", out var queue) ? queue.GetProperty("name").GetString() : null;
 
+    // The ids of the jobs still in the spool, in spool order.
+    private static string[] JobIds(Spool spool) =>
+        spool.Jobs.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')[0]).ToArray();
+
     [Fact]
     public void ListReportsEachQueueInSpoolerOrder()
     {
@@ -36,18 +40,33 @@
             """.ReplaceLineEndings(""), json.GetProperty("queues").GetRawText());
     }
 
+    [Fact]
+    public void ListMarksNoQueueDefaultWhenTheSpoolerHasNone()
+    {
+        using var spool = new Spool(Printers);
+        var (exit, json) = spool.Run("list");
+        Assert.Equal(0, exit);
+        // Without a default the four queues are still listed in spooler order, none marked.
+        var queues = json.GetProperty("queues").EnumerateArray().ToList();
+        Assert.Equal(["DS-RX1", "DS620", "DS620 Spare", "Laser"], queues.Select(q => q.GetProperty("name").GetString()));
+        Assert.All(queues, q => Assert.False(q.GetProperty("default").GetBoolean()));
+    }
+
     [Theory]
     [InlineData("eject")]
     [InlineData("list", "--queue", "DS620")]
     [InlineData("check", "--match")]
     [InlineData("check", "--match", " , ")]
+    [InlineData("check", "--match", "DS", "--last")]
+    [InlineData("cleanup", "--match", "DS", "--selected", "DS620", "--max-age", "soon")]
     public void UsageErrorsExitWithTwo(params string[] args)
     {
         using var spool = new Spool(Printers);
         var (exit, json) = spool.Run(args);
         Assert.Equal(2, exit);
-        // The four cases: an unknown command, an option that list does not take, --match with no
-        // value, and a keyword list that trims to nothing.
+        // The six cases: an unknown command, an option that list does not take, --match with no
+        // value, a keyword list that trims to nothing, --last with no value, and a --max-age that
+        // is not a number.
         Assert.False(string.IsNullOrEmpty(json.GetProperty("error").GetString()));
     }
 
@@ -61,6 +80,8 @@
         var (exit, json) = spool.Run("check", "--match", "ds-rx1,DS620");
         Assert.Equal(0, exit);
         Assert.True(json.GetProperty("ready").GetBoolean());
+        // A ready check has nothing to explain, so its reason is left out like a null selected.
+        Assert.False(json.TryGetProperty("reason", out _));
         Assert.Equal("DS620", Selected(json));
         Assert.Equal(2, json.GetProperty("jobs").GetInt32());
 
@@ -77,10 +98,27 @@
     }
 
     [Theory]
+    [InlineData(" laser ", "Laser")]
+    [InlineData("LASER, ,", "Laser")]
+    [InlineData("ds620 spare, laser", "Laser")]
+    public void CheckTrimsKeywordsAndIgnoresTheirCase(string match, string selected)
+    {
+        using var spool = new Spool(Printers);
+        var (exit, json) = spool.Run("check", "--match", match);
+        // Blank keywords are dropped and the others trimmed and matched without case, so each
+        // list still matches Laser, the only ready queue among its matches.
+        Assert.Equal(0, exit);
+        Assert.True(json.GetProperty("ready").GetBoolean());
+        Assert.Equal(selected, Selected(json));
+    }
+
+    [Theory]
     [InlineData("DS9", null, null, "DS9")]
     [InlineData("DS", "DS700", null, "DS700")]
     [InlineData("Spare", null, "DS620 Spare", "offline")]
     [InlineData("RX1", null, "DS-RX1", "not connected")]
+    [InlineData("ds620 spare", null, "DS620 Spare", "offline")]
+    [InlineData("DS", "DS620 Spare", "DS620 Spare", "offline")]
     public void CheckGivesTheReasonWhenNotReady(string match, string? queue, string? selected, string reason)
     {
         using var spool = new Spool(Printers);
@@ -105,7 +143,26 @@
         var (exit, json) = spool.Run("cleanup", "--match", "DS-RX1,DS620", "--selected", "DS620", "--max-age", "600");
         Assert.Equal(0, exit);
         Assert.Equal("""{"deletedOther":2,"deletedStale":1}""", json.GetRawText());
-        Assert.Equal(["3", "5"], spool.Jobs.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')[0]));
+        Assert.Equal(["3", "5"], JobIds(spool));
+    }
+
+    [Fact]
+    public void CleanupKeepsYoungJobsOfTheSelectedButNotOfItsMatchedSiblings()
+    {
+        using var spool = new Spool(Printers);
+        spool.Jobs = Job(1, "DS620 Spare", 0) + Job(2, "DS620", 0) + Job(3, "Laser", 99999);
+        // DS620 also matches DS620 Spare, so its job 1 goes however new; job 2 on the selected
+        // queue is under the 600 cutoff and stays, as does the unmatched Laser job 3.
+        var (exit, json) = spool.Run("cleanup", "--match", "DS620", "--selected", "DS620", "--max-age", "600");
+        Assert.Equal(0, exit);
+        Assert.Equal("""{"deletedOther":1,"deletedStale":0}""", json.GetRawText());
+        Assert.Equal(["2", "3"], JobIds(spool));
+
+        // A second run finds nothing left to delete and reports zero for both.
+        (exit, json) = spool.Run("cleanup", "--match", "DS620", "--selected", "DS620", "--max-age", "600");
+        Assert.Equal(0, exit);
+        Assert.Equal("""{"deletedOther":0,"deletedStale":0}""", json.GetRawText());
+        Assert.Equal(["2", "3"], JobIds(spool));
     }
 
     [Fact]
@@ -117,6 +174,7 @@
         // Opening DS700 fails before any deletion, so the exit is 3 and both old jobs remain.
         Assert.Equal(3, exit);
         Assert.Contains("DS700", json.GetProperty("error").GetString());
-        Assert.Equal(2, spool.Jobs.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.False(json.TryGetProperty("deletedOther", out _));
+        Assert.Equal(["1", "2"], JobIds(spool));
     }
 }
